Pressing a bulletin board always opens its agenda at the first version of the space. Someone who has paged to a later version, closes the agenda and presses the same board again has to page there once more. Let each board be set up to reopen at the version last shown on it, even if that version now sits elsewhere in the fetched list. If it is no longer among the board's versions, start at the first. Boards that are not set up this way must behave as they do today, and nothing needs remembering beyond the life of the board.

Every press on the board runs a fetch, and the callback assigns a brand new AltatroBulletinViewModel before filling it with portals. The version being shown is just the index field on that object, so the position goes away with the object it lives on. The comment above the assignment says as much: the index starts at 0 and earlier portals are dropped.

Dropping the portals is right, because the organisation's meetings may have changed since the last press. Losing the reader's place is only a side effect of that. What I need is a way to carry one fact from the earlier view model to the new one, namely which version was shown, without carrying over any of the old list.

The obvious shortcut is to copy the old index across, and I reject it. An index means something only within the list it came from. Say the portals had tokens a, b and c, with the index at 2, so c is shown. If b has been withdrawn by the next press, the new list is a and c. A copied 2 points past the end, and clamping it happens to land on c only by luck. If a new version is put in front instead, the old index quietly shows the wrong version.

So I match on RoomToken. The controller already uses the token to look up the meeting behind a portal, as GetFirstBulletinVersionName does, so it is the identity this code relies on already. With a, b, c and the index at 2, a second press today gives index 0 and shows a. With the option on and the new list a, c, the search finds c at 1 and the index becomes 1. If the new list is a, b, c again, the index becomes 2.

When the version has gone, FindIndex returns -1, and taking the larger of that and 0 gives the first portal. With c shown earlier and a new list of a and b, the index is 0, the same as a press gives now. I prefer that to guessing a neighbour, since a nearby position says nothing about which version the reader would want. Should two portals share a token, the first match wins, which is harmless because a lookup by token could not tell them apart either.

I also have to decide where the earlier view model is kept. Reading the viewModel property just before it is replaced looks enough, but a press that finds no matching space has by then put an empty view model there and returned. The next successful press would have no portal to read from it, and indexing into the empty list would throw. I therefore keep a separate reference, lastOpened, which is set only after the early return has been passed. It always holds at least one portal, and an empty fetch in between does not lose the place.

Keeping the view model rather than a copied token has a second benefit. Its index keeps moving as the agenda pages, so at the next press it says what was shown last, with no bookkeeping in the paging methods. The reference is read inside the callback, not when the button is pressed, so paging that happens while the fetch is under way still counts.

The behaviour has to be a choice per board, because some boards probably want every visitor to begin at the first version. A serialized bool defaulting to false does that: boards already placed in scenes have no stored value for it and keep starting at index 0. I set lastOpened whether or not the option is on, which costs one reference and keeps the branch simple. It lives on the component, so it goes when the board goes, and nothing is written to storage.

Order matters here. The index must be settled before the agenda opens, because the agenda reads the index, the portals and the version name from the controller's view model. I put the step after the empty check and before the agenda is instantiated. Two things still have to be checked outside this class: that the agenda's Open does not page back to the start by itself, and that a room keeps its token from one fetch to the next. If tokens were renewed each time, the match would fail and the board would merely start at the first version.

A test on the view model alone can pin most of this down: same list, reordered list, shorter list and missing token, expecting the index to follow the token or fall to 0. On the controller I would check that the option left off gives index 0 on a second press, and that an empty fetch between two successful ones still leads back to the version shown before it. The comment at the assignment and the one at the top of the file need to mention the new step, or they would tell only half of what happens.

@@ -4,6 +4,9 @@
  * opens a single agenda instance on itself. The agenda reads the shown space through GetSpaceName
  * and the type checks, and steps through the portals with ShowNext and ShowPrev. All of these go
  * through CurrentMeeting, so a fetch that set viewModel must have completed first.
+ *
+ * A board can be set to reopen its agenda at the version last shown on it. That version is found
+ * again in the new fetch by its room token, as its place in the list may have changed.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -23,11 +26,25 @@
         [SerializeField] private GameObject agendaPrefab;
 
         /// <summary>
+        /// When set, a later press opens the agenda at the version last shown on this board. When
+        /// not set, every press opens it at the first version.
+        /// </summary>
+        [Tooltip("Reopen the agenda at the version last shown on this board, instead of at the first one.")]
+        [SerializeField] private bool reopenAtLastShown = false;
+
+        /// <summary>
         /// Created from agendaPrefab on the first successful press and reused by later ones.
         /// </summary>
         private AltatroBulletinAgendaController agenda;
 
         public AltatroBulletinViewModel viewModel { get; private set; }
+
+        /// <summary>
+        /// The view model the agenda was last opened on, null before the first successful press.
+        /// It always has at least one portal: a press that finds no space replaces viewModel with
+        /// an empty one but leaves this as it is.
+        /// </summary>
+        private AltatroBulletinViewModel lastOpened;
 
         public void OnClickBulletin()
         {
@@ -36,7 +53,8 @@
             business.RetrieveOrgMeetings(() =>
             {
                 // A fresh view model is built on every fetch, so the index starts at 0 and earlier
-                // portals are dropped.
+                // portals are dropped. Once it is filled, reopenAtLastShown may move the index to
+                // the version shown before.
                 viewModel = new AltatroBulletinViewModel();
                 foreach (OrgMeetingAndTypeModel meeting in business.OrgMeetings)
                 {
@@ -52,6 +70,12 @@
                     Debug.LogError("[AltatroBulletinController][OnClickBulletin] no space of the tag " + uiHelper.UITag);
                     return;
                 }
+                // Settled before the agenda opens, as the agenda reads the index from viewModel.
+                if (reopenAtLastShown && lastOpened != null)
+                {
+                    viewModel.ShowVersionOf(lastOpened);
+                }
+                lastOpened = viewModel;
                 if (agenda == null)
                 {
                     agenda = Instantiate(agendaPrefab, transform).GetComponent<AltatroBulletinAgendaController>();
@@ -105,6 +129,21 @@
 
         public int index;
 
+        /// <summary>
+        /// Moves the index to the version that the earlier view model shows, or to the first
+        /// version when that one is not among these portals. The earlier view model must have at
+        /// least one portal.
+        /// </summary>
+        public void ShowVersionOf(AltatroBulletinViewModel earlier)
+        {
+            // Matched by token and not by position: versions may have been added, withdrawn or
+            // reordered between the two fetches.
+            AltatroSuperAppPortalModel shown = earlier.portals[earlier.index];
+            int found = portals.FindIndex(portal => portal.RoomToken == shown.RoomToken);
+            // FindIndex gives -1 for a version that is gone, which becomes 0 here.
+            index = Mathf.Max(found, 0);
+        }
+
         public string GetFirstBulletinVersionName()
         {
             // Reads the portal at index, which need not be the first; an unknown token gives an
